The printed weld summary goes wrong when several selected records carry the same timestamp. Each of them pulls in every entry with that time, so some rows print twice and the last records are silently left off. This affects CVT summaries, RDF summaries limited to a print range, and summaries read from individual weld files.

Every selected record should print exactly once, in date order, with ties in file order. A full RDF summary keeps its present order. For individual weld files, each page should also read every file at most once, not once per selected record.

The summary works in two steps. It first collects the data for all selected records into lists, one per column for CVT and RDF and a single list of WeldDetails for the remaining type. It then draws rows by position, where row n reads index n - 1. That second step is only right if the lists hold exactly one entry per selected record, in the same order as the selection. Nothing in the collecting step guarantees that.

The collecting step takes each item in weldRecords, scans all positions below TotalRecords, and appends every entry whose timestamp equals the item's. There is no break after a match and no memory of what has already been used. With distinct timestamps this gives one entry per record. With a shared timestamp, each record of the group appends the whole group, so two records produce four entries and three produce nine.

A small CVT example shows the effect. Say the file holds A at 10:00, B at 10:00 and C at 11:00, all selected. A appends A and B, B appends A and B again, and C appends C, so the lists read A, B, A, B, C. The row loop runs while _CurrentPrintRec is at most recordCount, which is 3 here, and prints A, B, A. C never reaches the paper, and nothing on the page hints that it is missing.

The filtered RDF branch has the same shape and the same fault, except that it compares against file.Records[i] and then copies entry i out of each file.RDFFile list. The full RDF summary escapes it, because it uses file.RDFFile as it stands and never matches anything. The branch for individual files repeats the fault with WeldDate. So three of the four paths need the same correction, and I want one rule for all of them, not three separate repairs.

The rule I want is that each selected record claims one source entry, and a claimed entry is no longer available. Matching still goes by exact timestamp, because the CVT comment only promises that the BINFile lists are long enough, not that they share positions with file.Records. Switching to plain positions there would rest on an assumption that the code does not state. Claiming entries keeps the existing comparison and removes only the multiplication.

Once matching yields a position, copying thirteen columns per record serves no purpose. The drawing code already reads every column through CurrentRecordNumber, so I can let binFile and rdfFile refer to the file's own lists and let CurrentRecordNumber be the matched position. The order of the summary then lives in one list, sourceRows, and columns cannot drift apart because they are never rebuilt. It also makes rdfFile.InitLists unnecessary here, and the RecordsToBePrinted counter goes with the loops that increment it.

The smaller alternative is to keep the three nested loops and give each one its own array of used entries and a break. That would mend the rows too, but the same claiming logic would then stand in three places next to two long copy blocks. Removing duplicates from the collected lists afterwards is worse, since two genuine welds may look equal in the compared field. A small private method, MATCH_SOURCE_ROWS, keeps the rule in one spot.

That method takes the selected records, the number of source entries and a function that gives the timestamp at a position. It walks the selection in order, picks the first unclaimed entry with an equal timestamp, marks it and stops searching for that record. I let the function return DateTime? so that it accepts a plain or a nullable timestamp alike; comparing it with the record's DateTime works the same way in both cases.

With the example above, the new result is positions 0, 1, 2, and the page prints A, B, C. If the file stores them as C, A, B, and the selection arrives in date order, the positions are 1, 2, 0, which still prints A, B, C. Ties come out in file order whatever order the equal records have in weldRecords, since the method looks only at the timestamp and always takes the lowest free position. That is useful, because List.Sort makes no promise about the order of equal items.

The full RDF summary needs a value for sourceRows too. I give it the positions from 0 up to recordCount - 1, so row n still reads entry n - 1 and its rows keep the file's own order. Making it chronological like the filtered one might be attractive, but it is a separate decision that would change what users get today, so I leave it alone.

The branch for individual files has a second cost, tied to the same nesting. It reads and parses every record's file again for each selected record. With 80 records all selected, that is 6400 reads for a single page. I need the details by position anyway, so I parse each file once into datfile and match afterwards, which brings the page down to 80 reads. Each page still repeats those reads; keeping parsed data between pages would raise the question of when it becomes stale, and this task does not need it.

One edge case needs care in that branch. Today an empty selection never enters the outer loop, so no file is opened. Parsing everything up front would open all of them and could throw over a missing file although there is nothing to print. I therefore parse only when weldRecords has at least one item. With a non-empty selection, every file is still read, so a missing or unreadable one still throws out of the method as it does now.

A record without any matching entry is the other edge. Today the lists come up short, and the row loop ends in an index error unless duplicate entries happen to fill the gap. Now sourceRows comes up short in the same way and the indexer throws there. I keep that visible failure, as a silently missing row is the very thing I am removing. The method signature stays as it is, so the existing call in another part of the class, which starts with weldX and weldWidth, needs no change.

A test should pin down the matching itself: two equal timestamps followed by a later one give three different positions, three equal ones give three positions in file order, and distinct timestamps in mixed file order come out chronologically when the selection is sorted. It should also cover paging, with a tie sitting on rows 37 and 38. The first page stops after 37 rows and the next call works out the same complete list, so row 38 reads index 37 and gets the second record of the tie.

@@ -2,7 +2,7 @@
  * Draws two printed report layouts onto a System.Drawing Graphics surface as partial members of
  * ApplicationViewModel. SUMMARY_RECT_BODY_POS renders one page of a weld summary table per call.
  * It chooses records from WeldData.DataFile (all of them, or those inside the selected print date
- * range), rebuilds per-column lists for the current FileType, and draws up to 37 rows before
+ * range), matches them to the data of the current FileType, and draws up to 37 rows before
  * returning. Paging state lives in the shared fields _CurrentPrintRec, _CurrentPage, pageCount,
  * pagesleft and _PrintHasMorePages, so each call continues where the previous page stopped.
  * Cali_Const draws the calibration readings and unit details of the loaded file at fixed
@@ -57,12 +57,12 @@
 
             List<WeldRecord> weldRecords = new List<WeldRecord>();
             
-            // binFile, rdfFile and datfile hold the per-type column data; only the one that
-            // matches FileType is filled below. rdfFile.InitLists runs before the filtered RDF
-            // branch calls Add on its lists.
-            BINFile binFile = new BINFile();
-            RDFFile rdfFile = new RDFFile();
-            rdfFile.InitLists();
+            // binFile, rdfFile and datfile give the per-type data in the file's own order; only
+            // the one that matches FileType is used below. sourceRows holds, for each row of the
+            // summary, the position of its entry in that data.
+            var binFile = file.BINFile;
+            var rdfFile = file.RDFFile;
+            List<int> sourceRows;
 
             List<WeldDetails> datfile = new List<WeldDetails>();
 
@@ -137,91 +137,38 @@
             // TotalRecords counts every record in the file, not just the filtered ones, because
             // the matching loops below scan the whole file for each selected record.
             int TotalRecords = file.Records.Count();
-            int RecordsToBePrinted = 0;
 
 
             if (FileType == FileType.CVT)
             {
-                // Each selected record is matched to file.BINFile entries by exact DateTime, and
-                // all 13 columns of a match are appended, so the binFile lists stay equal in
-                // length and order. Records that share a timestamp each match every entry with
-                // that timestamp, so such entries are appended once per matching record. The loop
-                // reads BINFile lists up to index TotalRecords - 1, so they need at least as many
-                // entries as file.Records.
-                foreach (var item in weldRecords)
-                {
-                    for (int i = 0; i < TotalRecords; i++)
-                    {
-                        if (item.DateTime == file.BINFile.DateTime[i])
-                        {
-                            binFile.WeldNum.Add(file.BINFile.WeldNum[i]);
-                            binFile.DateTime.Add(file.BINFile.DateTime[i]);
-                            binFile.OP.Add(file.BINFile.OP[i]);
-                            binFile.JobRef.Add(file.BINFile.JobRef[i]);
-                            binFile.Volt.Add(file.BINFile.Volt[i]);
-                            binFile.Fitting.Add(file.BINFile.Fitting[i]);
-                            binFile.Manufacturer.Add(file.BINFile.Manufacturer[i]);
-                            binFile.CoolingTime.Add(file.BINFile.CoolingTime[i]);
-                            binFile.ActualCoolingTime.Add(file.BINFile.ActualCoolingTime[i]);
-                            binFile.WeldingTime.Add(file.BINFile.WeldingTime[i]);
-                            binFile.ActualWeldingTime.Add(file.BINFile.ActualWeldingTime[i]);
-                            binFile.ClampedScraped.Add(file.BINFile.ClampedScraped[i]);
-                            binFile.Status.Add(file.BINFile.Status[i]);
-                            RecordsToBePrinted++;
-                        }
-                    }
-                }
+                // Each selected record is matched to one binFile entry by exact DateTime. The
+                // search can read up to index TotalRecords - 1, so the binFile lists need at least
+                // as many entries as file.Records.
+                sourceRows = MATCH_SOURCE_ROWS(weldRecords, TotalRecords, i => binFile.DateTime[i]);
             }
             else if (FileType == FileType.RDF)
             {
-                // A full summary uses file.RDFFile as it stands, replacing the freshly initialised
-                // rdfFile. Its rows then follow the file's own order, not the sorted weldRecords.
+                // The rows of a full summary follow the file's own order, not the sorted
+                // weldRecords.
                 if (!WeldData.PrintRangeNotFullSummary)
                 {
-                    rdfFile = file.RDFFile;
-                }
-                else if (WeldData.PrintRangeNotFullSummary)
+                    sourceRows = Enumerable.Range(0, recordCount).ToList();
+                }
+                else
                 {
                     // Filtered matching compares against file.Records[i] and then takes entry i
                     // from each file.RDFFile list. This relies on file.Records and the RDFFile
                     // lists sharing index positions.
-                    foreach (var item in weldRecords)
-                    {
-                        for (int i = 0; i < TotalRecords; i++)
-                        {
-                            var findItem = file.Records[i];
-                            if (item.DateTime == findItem.DateTime)
-                            {
-                                rdfFile.JointNumber.Add(file.RDFFile.JointNumber[i]);
-                                rdfFile.RTCDateTime.Add(file.RDFFile.RTCDateTime[i]);
-                                rdfFile.Operator.Add(file.RDFFile.Operator[i]);
-                                rdfFile.Location.Add(file.RDFFile.Location[i]);
-                                rdfFile.Project.Add(file.RDFFile.Project[i]);
-                                rdfFile.ProjectJointNumber.Add(file.RDFFile.ProjectJointNumber[i]);
-                                // TargetVoltage is appended per record like the other lists. It is
-                                // read later by row index.
-                                rdfFile.TargetVoltage.Add(file.RDFFile.TargetVoltage[i]);
-                                rdfFile.BarcodeString.Add(file.RDFFile.BarcodeString[i]);
-                                rdfFile.TargetCoolTime.Add(file.RDFFile.TargetCoolTime[i]);
-                                rdfFile.AchievedCoolTime.Add(file.RDFFile.AchievedCoolTime[i]);
-                                rdfFile.TargetFusionTime.Add(file.RDFFile.TargetFusionTime[i]);
-                                rdfFile.AchievedFusionTime.Add(file.RDFFile.AchievedFusionTime[i]);
-                                rdfFile.JointStatus.Add(file.RDFFile.JointStatus[i]);
-                                RecordsToBePrinted++;
-                            }
-                        }
-                    }
+                    sourceRows = MATCH_SOURCE_ROWS(weldRecords, TotalRecords, i => file.Records[i].DateTime);
                 }
                 
             }
             else
             {
-                // For each selected record, this reads and parses every record's file from disk
-                // and keeps the WeldDetails whose WeldDate equals the record's DateTime. With n
-                // records in the file and k selected, that is k * n file reads, repeated on every
-                // page. Nothing here catches errors, so a missing or unreadable file throws out of
-                // this method.
-                foreach (WeldRecord item in weldRecords)
+                // Reads and parses every record's file from disk once, repeated on every page. An
+                // empty selection reads none. Nothing here catches errors, so a missing or
+                // unreadable file throws out of this method.
+                if (weldRecords.Count > 0)
                 {
                     for (int i = 0; i < TotalRecords; i++)
                     {
@@ -230,14 +177,10 @@
                         WeldDataModel weldData = new WeldDataModel(LabelsProvider);
                         weldData.DataFile.FileName = item2.FileName;
                         ObvaraFile.FillValues(dataFile, weldData.DataFile);
-                        WeldDetails weldDetails = weldData.DataFile.WeldDetails;
-                        if (item.DateTime == weldDetails.WeldDate)
-                        {
-                            datfile.Add(weldDetails);
-                            RecordsToBePrinted++;
-                        }
-                    }
-                }
+                        datfile.Add(weldData.DataFile.WeldDetails);
+                    }
+                }
+                sourceRows = MATCH_SOURCE_ROWS(weldRecords, TotalRecords, i => datfile[i].WeldDate);
             }
 
             
@@ -249,11 +192,11 @@
             int CurrentRecordPrinted = 0;
 
             // Draws rows from _CurrentPrintRec up to recordCount and stops early after 37 rows.
-            // The list index is absolute: record 38 reads index 37. This works because each call
-            // rebuilt the complete lists above.
+            // The index into sourceRows is absolute: row 38 reads index 37. This works because
+            // each call matched the complete selection above.
             while (_CurrentPrintRec <= recordCount)
             {
-                CurrentRecordNumber = _CurrentPrintRec - 1;
+                CurrentRecordNumber = sourceRows[_CurrentPrintRec - 1];
                 CurrentRecordPrinted++;
 
                 if (FileType == FileType.CVT)
@@ -405,6 +348,32 @@
             // records, pages 1 and 2 set this true and page 3 sets it false. With no records
             // pageCount is 0, so the first call already sets it false.
             _PrintHasMorePages = _CurrentPage < pageCount;
+        }
+
+        /// <summary>
+        /// Returns the position of the source entry for each selected record, in the order of
+        /// selected. Each entry is used only once, so records that share a timestamp get one entry
+        /// each, in source order. A record without a free matching entry adds no position.
+        /// </summary>
+        private static List<int> MATCH_SOURCE_ROWS(List<WeldRecord> selected, int sourceCount, Func<int, DateTime?> sourceDate)
+        {
+            List<int> rows = new List<int>();
+            bool[] taken = new bool[sourceCount];
+
+            foreach (WeldRecord item in selected)
+            {
+                for (int i = 0; i < sourceCount; i++)
+                {
+                    if (!taken[i] && item.DateTime == sourceDate(i))
+                    {
+                        taken[i] = true;
+                        rows.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
